The additional-interest grid on the personal auto "more information" screen can only be worked with the mouse: the Add, Edit and Delete buttons or a double-click. With the grid focused, Insert does nothing. Enter and Delete fall to the grid's default handling, and Delete may drop a row from the displayed table while the record stays in the application. Keyboard users should be able to press Insert to add, Enter to edit and Delete to remove the current interest, with the same dialogs and confirmation as the buttons. The buttons should also show which key does the same job.

Today every action on the additional interests goes through btnAddAI_Click, btnEditAI_Click, btnDeleteAI_Click or DGVAI_CellDoubleClick. Nothing in the form looks at the keyboard while DGVAI has focus, apart from the form-wide ProcessDialogKey. That method turns Enter into Tab unless the active control is a multiline TextBox, a RichTextBox, a hosted Form or a UserControl. A DataGridView is none of those.

In practice the grid most likely handles Enter itself first and moves the current cell down a row, so neither the Tab behaviour nor an edit ever happens. The Delete key is worse. A bound DataGridView removes the current row from its DataTable on Delete unless the designer turned AllowUserToDeleteRows off. That table is only the throwaway copy built by PrepareDGVAI, so the row disappears on screen while the record stays in PersonalAutoItem.AdditionalInterestsItem. It comes back at the next FillDGVAI. Insert has no meaning at all.

I want the keys to be the keyboard version of the buttons, not a second path with its own rules. So the key handler calls AddAIRecord, EditAIRecord and DeleteAIRecord directly. That keeps CheckConditionsAI, the AIFE dialog, the "Are you sure you want to delete this record ?" question and the FillDGVAI rebuild with its remembered sort and selection exactly as they are. Edit and Delete get the same guard as their buttons, DGVAI.CurrentRow != null.

The question is where to catch the keys. A KeyDown handler on DGVAI is the obvious first idea, but the grid consumes Enter in its own dialog-key processing before KeyDown sees it. For Delete, the grid's own handling would still run in the same KeyDown pass. The form's ProcessCmdKey runs earlier in the chain, before the grid's dialog-key and key-down processing. So I override ProcessCmdKey on the form. When DGVAI.ContainsFocus it asks a small helper in the Additional Interests region whether the key is one of ours. If the helper consumes the key it returns true; otherwise it falls back to base.ProcessCmdKey, so every other control and key behaves as it does today.

I rejected extending ProcessDialogKey. It already carries the Enter-to-Tab rule for the whole form, and it runs too late to stop the grid's own Delete handling.

The helper switches on the exact keyData. Shift+Delete, Ctrl+Enter and other modified keys therefore do not match and stay with the grid. It also returns false when DGVAI.IsCurrentCellInEditMode, so a cell being typed into keeps its keys, in case the grid is ever made editable.

If the grid has no current row, Enter and Delete return false instead of being swallowed. On an empty grid those keys then do whatever they did before, rather than becoming dead keys. Insert always consumes the key and calls AddAIRecord. That is safe on an empty grid because CheckConditionsAI lets Add through without reading the DataSource.

Take records 3 "Bank" and 7 "Acme" under the default "AIName asc" sort, with Acme selected and the grid focused. Under the present code, pressing Delete probably removes the Acme row from the bound table only. The model still has both records, and any later rebuild shows Acme again. Under the new code the same key asks the confirmation question. On Yes, AIGetSelectedRowID gives 7, the model's DeleteAIRecord(7) runs, and FillDGVAI rebuilds the grid with Bank alone. Pressing Enter on Bank opens the AIFE dialog pre-filled from record 3, the same as clicking Edit. Pressing Insert opens an empty dialog for PLPersonalAuto, and cancelling adds nothing because AddAIRecord only creates a record when a selection comes back.

To make the keys discoverable I attach tooltips to btnAddAI, btnEditAI and btnDeleteAI naming Insert, Enter and Delete. The ToolTip is created in SetDefault next to the grid styling, so it exists as soon as the buttons are usable. It has no designer container, so I dispose it from a FormClosed handler, in the same style as the message-filter cleanup already registered there. The header comment at the top of the file describes the form's behaviour, so I add a sentence there about the grid's keys to keep it accurate.

Callers are unaffected. AppContext only holds the form and calls InitMultiStateData, and nothing about that method, FillFields or the public AskSaveWhenClose changes. No stored data or model API is touched; the keys only reuse the methods the buttons already call.

A test should pin down a few things with DGVAI focused and two records loaded. Delete followed by a No answer leaves both records in the model. Delete followed by Yes removes exactly the record whose Record_ID was selected. Enter opens the editor for the selected record and does not move the current row. Insert on an empty grid followed by cancel leaves the model empty. Enter with focus in the remarks box must still start a new line, and Enter in an ordinary single-line field must still move on like Tab.

@@ -6,7 +6,8 @@
  * the controls. SUBMIT goes the other way: the question control that exists pushes its answers,
  * and the remarks are written back to the model. The grid is rebuilt from the model after every
  * add, edit or delete, keeping the user's sort in AIDGVSortString and restoring the selected
- * record by its Record_ID.
+ * record by its Record_ID. While the grid has focus, Insert adds, Enter edits and Delete removes the
+ * current record, using the same dialogs and confirmation as the buttons.
  */
 using System;
 using System.Data;
@@ -75,6 +76,12 @@
         /// </summary>
         private string AIDGVSortString = "AIName asc";
 
+        /// <summary>
+        /// Shows the keyboard shortcut of each additional-interest button; created in SetDefault
+        /// and disposed when the form closes.
+        /// </summary>
+        private ToolTip AIToolTip = null;
+
         #endregion
 
         public MoreInfoF()
@@ -137,6 +144,11 @@
 
             #region DGV - Additional Interests
             myF.SetDataGridViewStyle(DGVAI);
+            AIToolTip = new ToolTip();
+            AIToolTip.SetToolTip(btnAddAI, "Add additional interest (Insert)");
+            AIToolTip.SetToolTip(btnEditAI, "Edit selected additional interest (Enter)");
+            AIToolTip.SetToolTip(btnDeleteAI, "Delete selected additional interest (Delete)");
+            this.FormClosed += (sender, e) => AIToolTip.Dispose();
             #endregion DGV - Additional Interests
 
             #region PrintPreviewEmailSave
@@ -257,6 +269,20 @@
                 default:
                     return base.ProcessDialogKey(keyData);
             }
+        }
+
+        /// <summary>
+        /// Runs before the grid's own key handling, so Insert, Enter and Delete act on the
+        /// additional-interest records while DGVAI has focus instead of moving to the next row or
+        /// removing a row only from the displayed table.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (DGVAI.ContainsFocus && ProcessAIGridKey(keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 #region Questions & Answers
@@ -433,6 +459,37 @@
         }
 
         /// <summary>
+        /// Keyboard counterpart of the buttons: Insert adds, Enter edits and Delete removes the
+        /// current record. Returns true when the key was consumed; other keys, modified keys, a
+        /// cell in edit mode and Enter or Delete on an empty grid are left to normal handling.
+        /// </summary>
+        private bool ProcessAIGridKey(Keys keyData)
+        {
+            if (DGVAI.IsCurrentCellInEditMode)
+                return false;
+
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    AddAIRecord();
+                    return true;
+                case Keys.Enter:
+                    // Same guard as the Edit button: nothing to edit without a current row.
+                    if (DGVAI.CurrentRow == null)
+                        return false;
+                    EditAIRecord();
+                    return true;
+                case Keys.Delete:
+                    if (DGVAI.CurrentRow == null)
+                        return false;
+                    DeleteAIRecord();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Relies on FillDGVAI having set DataSource to a DataTable before any button can be used.
         /// </summary>
         private bool CheckConditionsAI(enumAIRecord type)
